On the non-final order stage, the buttons that generate the fee PK and the amount-change PK always create a new document. If one already exists, its stored number and Guid are silently overwritten. The earlier PK can no longer be opened from the stage. For fees, its amounts also drop out of the total order amount. A second click by mistake is enough to cause this. When the stage already points to a generated PK, the user should be told which document it is. They should then be able to create another one anyway, open the existing one instead, or stop.

Both generation handlers follow the same flow. The fee handler, dodajOplateButton03_Click, opens GenerujPkOpłatyKomornik. After OK it creates a PKWIN/NAL document in a separate session. It then writes pkEwi.Numer.NumerPelny and pkEwi.Guid into NumerPkZwiekszenieKwoty and IdPkZwiekszenieKwoty on NakazNiePrawomocnyEtap. The amount-change handler, generujPkZmianaKwotyButton03_Click, does the same with PodajKwoteForm, a PKWIN/UM document, and NumerPkZmianaKwoty and IdPkZmianaKwoty. Neither handler looks at the values already stored in those fields. The open buttons later find a PK only by the stored Guid, so the last generated document is the only one the stage remembers.

For the fee PK the loss is more than a reference. After the form opens, the handler sets KwotaLacznaNakazuZaplaty to Kwota plus the type B payments of the new PK only. Take a stage with Kwota 1200 and an existing fee PK of 150, so the total is 1350. Generating another fee PK of 80 today gives a total of 1280. The 150 document stays in the cash module, and its settlement stays linked to Proces. But the stage neither shows it nor counts it, and no button reaches it. For the amount-change PK, a repeat click creates a second liability document. The stored number then points only at the newest one.

Blocking a second PK outright is tempting, but it is wrong. A maintainer may genuinely need a new document, for example after the bailiff adds further costs. Adding the old amounts into the new total is also not safe. The open buttons recompute the total from a single PK, so a combined total would be undone the next time the fee PK is opened and confirmed. The least surprising behaviour is to ask before anything is created. The user can then decide with the existing document's number in front of them.

I will put the question into one private helper that takes the stored Guid and number. When the Guid is Guid.Empty, it returns true without asking, so a first generation behaves exactly as today. Otherwise it shows an XtraMessageBox with YesNoCancel. Yes returns true and the handler carries on unchanged. No opens the existing PK the same way pkDodatkoweOplatyOtworzButton_Click does, with a fresh session, an ObjectNavigator and FormManager.OpenForm, and returns false. Cancel just returns false. Opening through this path does not recompute amounts, matching the plain open buttons. Recomputation stays the job of the dedicated open-and-recompute handlers.

The call goes at the very start of each handler, before the input dialog, so the user is not asked for a date, amount or awarded sum that would then be thrown away. The fee handler currently touches NakazNiePrawomocnyEtap first inside its try block, where a missing stage ends in the caught message. For that reason, the early read there uses the null-conditional operator, falling back to Guid.Empty and a null number. A missing stage then proceeds as before instead of throwing unhandled from the click. The amount-change handler already dereferences NakazNiePrawomocnyEtap.Kwota before its dialog, so a direct read there changes nothing.

When the user declines, the handler returns before its dialog. That means RefreshEtapyTab and OdswierzWplaty are not called either. This matches what happens today when the dialog itself is cancelled. The comment in the fee handler claims the stored number and Guid are what the open buttons use. It stays true, but it should now say that a confirmed second generation replaces the previous values. The other comments remain accurate.

Using the example again: with IdPkZwiekszenieKwoty empty, the first fee of 150 goes straight to the dialog. The result is 1350, as today. With it set, a second click shows the prompt naming the earlier number. Yes yields the same 1280 as today, now knowingly. No opens the 150 document and leaves the total at 1350. Cancel leaves everything untouched.

A test should pin several cases. An empty Guid must skip the prompt for both PK kinds. A stored Guid must show the prompt, and the Yes, No and Cancel answers must give creation, opening and nothing, respectively. The stored number and Guid must change only on Yes. A fee handler run against a process without a stage must still reach the existing error path rather than throw from the click handler.

@@ -244,6 +244,12 @@
     /// </summary>
     private void dodajOplateButton03_Click(object sender, EventArgs e)
     {
+        // A fee PK already linked to the stage is not replaced without the user's consent; the
+        // user may open the existing one instead.
+        var etapNakazu = Proces.NakazNiePrawomocnyEtap;
+        if (!PotwierdzKolejnyPk(etapNakazu?.IdPkZwiekszenieKwoty ?? Guid.Empty, etapNakazu?.NumerPkZwiekszenieKwoty))
+            return;
+
         // The dialog supplies the date, amount and description of the fee to be booked.
         var okno = new GenerujPkOpłatyKomornik();
 
@@ -300,7 +306,8 @@
 
                 ss.Save();
                 // The number and Guid stored here are what the open buttons later use to find this
-                // PK; the open buttons return early while the Guid is still empty.
+                // PK; the open buttons return early while the Guid is still empty. When the user
+                // confirmed creating another PK, these replace the previous document's values.
                 Proces.NakazNiePrawomocnyEtap.NumerPkZwiekszenieKwoty = pkEwi.Numer.NumerPelny;
                 Proces.NakazNiePrawomocnyEtap.IdPkZwiekszenieKwoty = pkEwi.Guid;
                 Proces.Save(this.Session);
@@ -386,6 +393,12 @@
     /// </summary>
     private void generujPkZmianaKwotyButton03_Click(object sender, EventArgs e)
     {
+        // An amount-change PK already linked to the stage is not replaced without the user's
+        // consent; the user may open the existing one instead.
+        if (!PotwierdzKolejnyPk(Proces.NakazNiePrawomocnyEtap.IdPkZmianaKwoty,
+                Proces.NakazNiePrawomocnyEtap.NumerPkZmianaKwoty))
+            return;
+
         // The dialog starts from the current ordered amount and returns the amount awarded by the
         // court.
         var podajKwote = new PodajKwoteForm(Proces.NakazNiePrawomocnyEtap.Kwota);
@@ -614,4 +627,31 @@
             KasaModule.GetInstance(ss).RozliczeniaSP[zaznaczonWplate.Id].Dokument, ss,
             Context.Empty.Clone(ss)));
     }
+
+    /// <summary>
+    /// Sprawdza, czy etap wskazuje już na wygenerowany dokument PK i pyta, co z nim zrobić
+    /// </summary>
+    private bool PotwierdzKolejnyPk(Guid idPk, string numerPk)
+    {
+        // Nothing has been generated yet, so the new PK can be created without asking.
+        if (idPk == Guid.Empty)
+            return true;
+
+        // Yes creates another PK, whose number and Guid then replace the stored ones; No opens the
+        // existing PK instead; Cancel does nothing.
+        var odpowiedz = XtraMessageBox.Show(
+            $"Dla tego etapu wygenerowano już dokument PK {numerPk}.{Environment.NewLine}" +
+            $"Tak - utwórz nowy dokument (zastąpi on poprzedni w etapie),{Environment.NewLine}" +
+            "Nie - otwórz istniejący dokument, Anuluj - przerwij.",
+            "Dokument PK już istnieje", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        if (odpowiedz == DialogResult.No)
+        {
+            var ss = _context.Login.CreateSession(false, false);
+            FormManager.OpenForm(new ObjectNavigator((PKEwidencja)CoreModule.GetInstance(ss).DokEwidencja[idPk], ss,
+                Context.Empty.Clone(ss)));
+        }
+
+        return odpowiedz == DialogResult.Yes;
+    }
 }
